When the Bot policy sets the diagnostics aggregation minimum count to 1, the resulting policy has a minimum group size of 1. Aggregation counts as enabled at that floor, so every lone diagnostic entry qualifies as a "group" on its own. Single entries then get replaced by one-member summaries, which carry less detail than the original line. A floor of 1 should still mean "aggregate as eagerly as possible", but a group must have at least two members. The documentation and examples in the resolver should describe the effective floor that results.

A DiagnosisAggregationPolicy is built from the configured integer through the static From factory. Today From keeps any positive number exactly as given and maps zero or a negative number to the shared Disabled instance. The resolver reads BOT_POLICY_DIAGNOSTICS_AGGREGATION_MIN_COUNT for the acting user and then for the platform admin. TryGetOverride turns 0 into null (inherit) and a negative number into 0 (disabled), and passes every other value through unchanged. So a setting of 1 reaches From as 1, and the policy reports MinGroupSize 1 with AggregationEnabled true.

That floor does not make sense given how the policy is used. DiagnosisDigestIndex passes MinGroupSize straight to DiagnosisTimelineReconstructor.CollapseRoutineDefenderUpdates. It also decides whether to collapse a normalized key by testing members.Count >= AggregationPolicy.MinGroupSize. With a floor of 1, that comparison holds for every key that has a single member. Each isolated entry is then treated as a finished group and replaced by a summary of one, which throws away the detail of the line without merging anything. For example, a single Defender update under From(1) has a count of 1, which is at least 1, so it collapses. Under the current default, From(3), the same lone update stays as it is.

An administrator who types 1 is almost certainly asking for the most aggressive aggregation available, not for singletons to be rewritten. The smallest group that actually aggregates anything has two members. So I want any positive floor below two to be raised to two, while zero and negative values keep meaning "off" exactly as they do now. I will name that lower bound with a public constant next to DefaultMinGroupSize. Tests and the documentation can then refer to it instead of a bare 2.

I have three places where the clamp could go. Clamping inside TryGetOverride would fix only the resolver path. From is public, and DiagnosisDigestIndex.Parse accepts any policy object, so something that builds a policy directly through From(1) would still get the degenerate floor. The private constructor is the other option, but Disabled and Default are also built through it. Disabled deliberately passes 0, so a clamp there would need its own exception for zero. From is the single factory for configured values, and it already holds the rule about non-positive input. Putting the positive-side rule there keeps both halves of the mapping together. I will turn the expression-bodied From into a short block: an early return of Disabled for non-positive input, then construction with Math.Max of the new constant and the input. System is already imported, so Math is available.

I also considered treating 1 as disabled, since a floor of one is arguably nonsense. That would reverse the administrator's intent. They asked for more aggregation, and "off" gives them none. Raising the value to two keeps the direction they chose and only removes the degenerate case.

The resolution order and its edge cases stay the same. A user-level value of 1 is still a non-zero override, so it still wins over the platform admin's setting rather than inheriting it. Only the resulting floor changes, from 1 to 2. A user-level -5 still becomes 0 in TryGetOverride and then Disabled in From. A user-level 0 still inherits. A value of 2 or more passes through untouched, so From(3) keeps 3 and From(4) keeps 4. Default is built directly with DefaultMinGroupSize, which is 3 and already above the new minimum, so it does not change. Callers that use Default or any realistic configured floor see no difference. The only observable change is From(1): it now yields MinGroupSize 2 instead of 1, with AggregationEnabled still true.

Several comments become false or incomplete once this is in place, so I will fix each of them. The doc on MinGroupSize says any instance holds "zero or a positive floor"; it should say zero or at least the new minimum. The doc on From describes only the zero and negative collapse, so it needs the positive-side rule as well. The TryGetOverride summary and its inline example list 0, -5 and 4. I will add 1 to the example and say that TryGetOverride returns it unchanged and From raises it, so nobody thinks the clamp lives in the reader. The resolver's class summary explains the inheritance rule. It should also say that the floor from whichever level supplies it passes through From's clamp.

I will leave the catch block and its warning text alone, because they are unrelated to the floor. The async shape of ResolveAsync is also unrelated. The setting key, the stored integer format and the meaning of zero and negative values are all unchanged, so existing saved policies keep working. A stored 1 simply produces the floor it should have produced all along.

A test should check that From(1).MinGroupSize is 2 and that From(2) also gives 2. From(0) and From(-1) must both return the same reference as Disabled. Default must still report 3. At the resolver level, a user-level setting of 1 combined with a different platform setting should resolve to a floor of 2, not to the platform value. That case shows that the override still wins and is only clamped. A digest test with a single routine Defender update under a policy built from 1 would confirm that the update is no longer collapsed into a one-member summary.

@@ -19,8 +19,15 @@
         public const int DefaultMinGroupSize = 3;
 
         /// <summary>
-        /// Zero means aggregation is off; From never builds a negative value, so any instance holds
-        /// zero or a positive floor.
+        /// The lowest floor an enabled policy may hold. A "group" of one entry is just that entry,
+        /// so collapsing it only swaps the original line for a summary that says less. A configured
+        /// floor below this value, such as 1, is raised to it rather than taken literally.
+        /// </summary>
+        public const int MinEnabledGroupSize = 2;
+
+        /// <summary>
+        /// Zero means aggregation is off; From never builds a negative value or a floor of one, so
+        /// any instance holds zero or a floor of at least MinEnabledGroupSize.
         /// </summary>
         public int MinGroupSize { get; }
 
@@ -30,11 +37,18 @@
 
         /// <summary>
         /// Zero and negative input both collapse to the shared Disabled instance rather than a new
-        /// object.
+        /// object. Positive input below MinEnabledGroupSize is raised to it, so a setting of 1 still
+        /// turns aggregation on but never collapses a single entry on its own.
         /// </summary>
-        public static DiagnosisAggregationPolicy From(int minGroupSize) => minGroupSize > 0
-            ? new DiagnosisAggregationPolicy(minGroupSize)
-            : Disabled;
+        public static DiagnosisAggregationPolicy From(int minGroupSize)
+        {
+            if (minGroupSize <= 0) return Disabled;
+
+            // Consumers compare a group's member count against MinGroupSize with >=, so a floor
+            // of 1 would treat each lone entry as a complete group and replace it with a
+            // one-member summary.
+            return new DiagnosisAggregationPolicy(Math.Max(MinEnabledGroupSize, minGroupSize));
+        }
 
         public static readonly DiagnosisAggregationPolicy Default
             = new DiagnosisAggregationPolicy(DefaultMinGroupSize);
@@ -49,6 +63,9 @@
     ///
     /// There are two BOT policies to consult: the platform admin's (user id 1) and the acting
     /// user's own. The acting user's setting wins; otherwise the platform policy is inherited.
+    ///
+    /// Whichever level supplies the value, it goes through DiagnosisAggregationPolicy.From, so a
+    /// positive floor below DiagnosisAggregationPolicy.MinEnabledGroupSize is raised to it.
     /// </summary>
     public static class DiagnosisAggregationPolicyResolver
     {
@@ -77,7 +94,9 @@
 
         /// <summary>
         /// An unset or zero value is "no override at this policy level" and inherits; a negative
-        /// value is treated as zero, which disables aggregation.
+        /// value is treated as zero, which disables aggregation. A value of 1 is still an override
+        /// at this level and is returned as is; DiagnosisAggregationPolicy.From raises it to the
+        /// smallest enabled floor.
         /// </summary>
         private static int? TryGetOverride(int userId, Defer<IUserController> userController)
         {
@@ -87,7 +106,8 @@
                     .GetUserSettingsBehalfOfUser(userId, UserSettings.BOT_POLICY)
                     ?.GetInt(UserSettings.BOT_POLICY_DIAGNOSTICS_AGGREGATION_MIN_COUNT, 0) ?? 0;
 
-                // For example, 0 gives null (inherit), -5 gives 0 (disabled) and 4 gives 4.
+                // For example, 0 gives null (inherit), -5 gives 0 (disabled), 1 gives 1 (raised to
+                // MinEnabledGroupSize by From) and 4 gives 4.
                 return value == 0 ? null : Math.Max(0, value);
             }
             catch (Exception ex)
